The web-order sync job can only be created or dropped. There is no way to pause it, for example while the ERP is under maintenance or while the linked server is being replaced, without dropping it. Dropping it means recreating it later with the handler database and interval. Nothing tells a caller whether the job is currently running on its schedule, and a job cannot be set up in advance to start later. We want to create the job paused, pause and resume an existing one, and ask whether it is enabled. Today's callers must keep working unchanged.

CreateSyncJobAsync sets up the Agent job with four procedure calls. The first is sp_add_job, which gets only @job_name and so relies on the procedure's own default for @enabled, which is 1. The job therefore starts running on its schedule as soon as sp_add_jobserver has targeted it. After that the file offers only two more operations. DropSyncJobAsync deletes the job, and GetSqlJobAsync reads back its name and interval. The job has no paused state here, and GetSqlJobAsync says nothing about whether Agent will actually run the job.

That is a real gap for this job in particular. The header comment says that when the ERP is on another server, the linked server must exist whenever the job runs. If someone wants to drop and recreate that link with DropLinkedServerAsync and CreateLinkedServerAsync, the job keeps firing every intervalSeconds in the meantime, and each run fails on the four-part names. The same happens during ERP maintenance. The only way to avoid this today is to drop the job. Recreating it then needs handlerDatabase and intervalSeconds again, and dropping also throws away the schedule that DropSyncJobAsync removes with @delete_unused_schedule = 1.

I give CreateSyncJobAsync an optional bool enabled = true as a trailing parameter. It is passed to sp_add_job as @enabled = 1 or 0, computed into a local int first so the interpolation sends a plain parameter, as intervalSeconds is in this method. The repository calls CreateSyncJobAsync with four positional arguments, so that call still compiles and now sends @enabled = 1 explicitly. That is the same value the default gave, so the job it gets is the same as today. The sp_add_jobstep, sp_add_jobschedule and sp_add_jobserver calls stay as they are, so a job created paused still has its step, schedule and target server and only waits to be switched on.

To toggle an existing job, I add SetSyncJobEnabledAsync(remoteDatabase, remoteServer, enabled). It takes the same parameter order as DropSyncJobAsync and finds the job through SyncJobName like every other job operation here. It runs sp_update_job with @enabled behind the same IF EXISTS test on msdb.dbo.sysjobs that DropSyncJobAsync uses. Asking to pause a job that does not exist is then a quiet no-op, in line with how dropping treats a missing job, rather than an error from the procedure. Disabling affects only future scheduled runs. A run already in progress is not interrupted and finishes its transaction, so SyncCommand's BEGIN/COMMIT block is never cut in half by this call.

For reading the state, I considered adding an Enabled column to the GetSqlJobAsync query. SqlJob is defined elsewhere, though, and SqlQuery maps columns onto its properties, so that would mean changing a type other code probably relies on. Instead I add IsSyncJobEnabledAsync, which returns bool?. It uses the one-row pattern GetTotalQuantityInStock already uses: a scalar selected AS [Value], read through SqlQuery<bool?>, then FirstOrDefault. sysjobs.enabled is a tinyint, so I cast it to bit so that it reads as a bool. No row means the job does not exist, and FirstOrDefault gives null. That keeps "missing" distinct from "paused".

GetSqlJobAsync itself does not change. It still returns the job whether it is enabled or not, because its joins only require a schedule. I extend its summary to say so and to point at the new method, so nobody takes a non-null result to mean the job is active.

Some comments also have to follow the change. The header comment lists creating, dropping and reading as the operations that name the job through SyncJobName, and it now gains pausing. The CreateSyncJobAsync summary says the job runs SyncCommand every intervalSeconds, which is no longer true when enabled is false, so it gets a sentence about the paused case. The comment before sp_add_job gains a note that enabled true reproduces the procedure's default.

Two examples. Today CreateSyncJobAsync("Api", null, "Erp", 30) creates api_sync_local_Erp with sp_add_job @job_name only, and the job is enabled by default. After the change the same call sends @enabled = 1 and the result is identical. CreateSyncJobAsync("Api", "SRV1", "Erp", 30, false) creates api_sync_SRV1_Erp with @enabled = 0. GetSqlJobAsync("Erp", "SRV1") still returns it with IntervalSeconds 30, since freq_subday_type 2 falls to the ELSE 1 branch, and IsSyncJobEnabledAsync("Erp", "SRV1") returns false. After SetSyncJobEnabledAsync("Erp", "SRV1", true), it returns true and Agent starts running it every 30 seconds. For IsSyncJobEnabledAsync("Other", null) there is no api_sync_local_Other row, so it returns null, and SetSyncJobEnabledAsync on that name does nothing.

There are edge cases worth stating. Resuming a remote job does not check that the linked server exists. That stays the caller's responsibility, as the header comment already says for every run, and the new method's comment repeats it. Recreating a paused job still needs DropSyncJobAsync first, because sp_add_job fails on a duplicate name whatever @enabled is. SqlJobRepository and LinkedServerRepository probably want to call the new methods around link changes, but that is outside this class and can come separately.

A test against a real msdb should cover the following. Creating with the default gives IsSyncJobEnabledAsync true. Creating with false gives false while GetSqlJobAsync still returns the interval. Toggling with SetSyncJobEnabledAsync flips the value both ways. A missing job gives null from IsSyncJobEnabledAsync and no exception from SetSyncJobEnabledAsync.

@@ -4,8 +4,9 @@
  * scalar SQL functions and the table, view and relationship mappings. A last pass over every
  * entity then renames columns to snake_case, makes non-key strings nullable and turns off key
  * generation for primary keys of api_ tables. When the ERP is on another server, the job reaches
- * it through the linked server, so that link must exist whenever the job runs. Creating, dropping
- * and reading the job all name it through SyncJobName.
+ * it through the linked server, so that link must exist whenever the job runs. The job can also be
+ * created paused, or paused and resumed later, without dropping it. Creating, dropping, pausing and
+ * reading the job all name it through SyncJobName.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -145,9 +146,11 @@
         /// <summary>
         /// A SQL Server Agent job that runs SyncCommand in the API database every intervalSeconds,
         /// reaching the ERP database by three-part names on the same server and four-part names
-        /// through the linked server otherwise.
-        /// </summary>
-        public async Task CreateSyncJobAsync(string? handlerDatabase, string? remoteServer, string? remoteDatabase, int intervalSeconds)
+        /// through the linked server otherwise. With enabled false the job is created paused: it
+        /// keeps its step and schedule, but Agent does not run it until SetSyncJobEnabledAsync
+        /// turns it on.
+        /// </summary>
+        public async Task CreateSyncJobAsync(string? handlerDatabase, string? remoteServer, string? remoteDatabase, int intervalSeconds, bool enabled = true)
         {
             // The same name that DropSyncJobAsync and GetSqlJobAsync derive, e.g.
             // api_sync_local_Erp for a database Erp on this server.
@@ -161,8 +164,10 @@
             var command = SyncCommand.Replace("{erp}", erp);
             // The four procedures must run in this order, since each later one finds the job by
             // @job_name. sp_add_job fails when a job of that name already exists, so recreating
-            // one needs DropSyncJobAsync first.
-            await Database.ExecuteSqlAsync($"EXEC msdb.dbo.sp_add_job @job_name = {job}");
+            // one needs DropSyncJobAsync first. @enabled is sent as 1 or 0; 1 is also
+            // sp_add_job's own default, so enabled true gives the same job as leaving it out.
+            var enabledFlag = enabled ? 1 : 0;
+            await Database.ExecuteSqlAsync($"EXEC msdb.dbo.sp_add_job @job_name = {job}, @enabled = {enabledFlag}");
             // @database_name sets the database the step runs in, so the unprefixed dbo.api2_
             // tables in SyncCommand resolve in handlerDatabase.
             await Database.ExecuteSqlAsync(
@@ -188,7 +193,35 @@
         }
 
         /// <summary>
-        /// The sync job with its interval in seconds, or null when it does not exist.
+        /// Pauses (enabled false) or resumes (enabled true) the sync job without dropping it, so
+        /// its step and schedule stay as created. A missing job is skipped, as in DropSyncJobAsync.
+        /// </summary>
+        public async Task SetSyncJobEnabledAsync(string? remoteDatabase, string? remoteServer, bool enabled)
+        {
+            var job = SyncJobName(remoteDatabase, remoteServer);
+            var enabledFlag = enabled ? 1 : 0;
+            // Disabling stops future scheduled runs only; a run already in progress finishes its
+            // transaction. Resuming puts the job back on its existing schedule, and when the ERP is
+            // on another server the linked server must still exist for those runs.
+            await Database.ExecuteSqlAsync(
+                $"IF EXISTS (SELECT 1 FROM msdb.dbo.sysjobs WHERE name = {job}) EXEC msdb.dbo.sp_update_job @job_name = {job}, @enabled = {enabledFlag}");
+        }
+
+        /// <summary>
+        /// Whether the sync job is enabled, or null when it does not exist. Same one-row pattern as
+        /// GetTotalQuantityInStock; sysjobs.enabled is a tinyint, cast to bit so it reads as a bool.
+        /// </summary>
+        public async Task<bool?> IsSyncJobEnabledAsync(string? remoteDatabase, string? remoteServer)
+        {
+            var job = SyncJobName(remoteDatabase, remoteServer);
+            return (await Database.SqlQuery<bool?>(
+                $"SELECT CAST(enabled AS bit) AS [Value] FROM msdb.dbo.sysjobs WHERE name = {job}")
+                .ToListAsync()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The sync job with its interval in seconds, or null when it does not exist. A paused job
+        /// is returned as well; IsSyncJobEnabledAsync tells whether it runs.
         /// </summary>
         public async Task<SqlJob?> GetSqlJobAsync(string? remoteDatabase, string? remoteServer)
         {
